Posting to the wall, reading likes and reading posts each spell out the same rule for telling an OAuth failure from any other failure. Nothing keeps the three versions aligned, so a change to one can easily miss the others. State that rule once for these three operations. Callers must notice nothing: same results, same error handling, and still no exceptions from failed requests.

PostToWall, GetLikes and GetPosts each end in the same pair of catch clauses. The first takes a FacebookOAuthException and calls HandleOAuthException with the exception and its ErrorCode; the second takes any other Exception and calls HandleFacebookException. After that the two clauses do nothing different from each other: PostToWall returns false from both, and the two list methods fall through to return result. The split exists only to pick a handler, yet it is written out three times, and PostToWall also repeats its return false.

I want that choice in one private method, HandleRequestException, with a single catch (Exception ex) in each of the three operations. The method tries the exception as a FacebookOAuthException and, if that works, passes it on with its ErrorCode; otherwise it calls HandleFacebookException. The as test accepts the same type and its subclasses, just as the typed catch clause does, so no exception changes sides. The variable passed to HandleOAuthException also keeps the static type FacebookOAuthException, so the call binds as it does now.

The other candidate is a wrapper that takes the whole request as a delegate and owns the try block too. That would hide more, but it would push each request body into a lambda and change how its early exits work, which is a lot of disturbance for a repeated choice between two handlers. A request that does something extra after only one kind of failure should keep separate clauses, because there the split carries meaning. The token test that follows GetPosts is probably such a case, so I leave it alone and limit the shared method to operations that treat both kinds alike.

Take a wall post that fails with a FacebookOAuthException whose ErrorCode is 190. Today the first clause calls HandleOAuthException(ex, 190) and returns false; afterwards the single clause reaches the same call with 190 through the shared method and returns false. Take a read of likes that fails with a TimeoutException. Today the second clause calls HandleFacebookException and the method returns result with whatever it holds by then; afterwards the else branch makes the same call and the same list comes back. If a handler itself throws, that exception still leaves the operation, since neither arrangement wraps the handlers.

The comment in PostToWall needs to be divided: the part about the error code belongs with the shared method, while the promise that a failure returns false stays at the catch. A test should pin down, for each of the three operations, that an OAuth failure reaches only the OAuth handler with its code intact, that any other failure reaches only the general handler, and that the return value is false or the list gathered so far.

@@ -131,16 +131,10 @@
 				client.Post("me/feed", parameters);
 				return true;
 			}
-			catch (FacebookOAuthException ex)
-			{
-				// OAuth failures pass on their error code; every failure returns false instead of
-				// throwing.
-				HandleOAuthException(ex, ex.ErrorCode);
-				return false;
-			}
-			catch (Exception ex)
-			{
-				HandleFacebookException(ex);
+			catch (Exception ex)
+			{
+				// Every failure returns false instead of throwing.
+				HandleRequestException(ex);
 				return false;
 			}
 		}
@@ -169,13 +163,9 @@
 						});
 				}
 			}
-			catch (FacebookOAuthException ex)
-			{
-				HandleOAuthException(ex, ex.ErrorCode);
-			}
-			catch (Exception ex)
-			{
-				HandleFacebookException(ex);
+			catch (Exception ex)
+			{
+				HandleRequestException(ex);
 			}
 			return result;
 		}
@@ -214,15 +204,25 @@
 					}
 				}
 			}
-			catch (FacebookOAuthException ex)
-			{
-				HandleOAuthException(ex, ex.ErrorCode);
-			}
-			catch (Exception ex)
+			catch (Exception ex)
+			{
+				HandleRequestException(ex);
+			}
+			return result;
+		}
+
+		private void HandleRequestException(Exception ex)
+		{
+			// For requests that treat every failure alike; OAuth failures pass on their error code.
+			var oauthException = ex as FacebookOAuthException;
+			if (oauthException != null)
+			{
+				HandleOAuthException(oauthException, oauthException.ErrorCode);
+			}
+			else
 			{
 				HandleFacebookException(ex);
 			}
-			return result;
 		}
 
 		private bool TestAccess(string accessToken)
